Every lookup key is treated as valid from 1 January 2016. The start date is fixed in the constructor and can be neither supplied nor read. A tax code that only starts to apply later cannot be described, and nothing can ask whether a code is usable for a given payment or due date.

Callers should be able to build a key with its own validity start and ask whether the code applies on a given day, ignoring the time of day. Keys built the current way must keep the 2016 start and compare exactly as they do today.

The class keeps eleven readonly fields. The public constructor fills seven of them from its arguments. It derives three more: displayCode from code, displayCategory from category, and suffix as an empty string. The last one, validFrom, is set to new DateTime(2016, 1, 1). No member reads validFrom apart from Equals, GetHashCode and the copy constructor, and no argument can change it. The field already takes part in identity but carries no usable information. Every key says the same thing about validity, and nothing outside the class can look at it.

For a tax-code lookup that is a real gap. Codes come and go, and a calculation for a given payment date has to know whether the chosen code may be used on that date. Today the only way to express a later start is to build the key somewhere else and filter by hand. The key already has a field for this, so it should hold and answer that fact itself.

I want three things. First, a constructor overload that also takes the validity start. Second, a read-only accessor for the start, in the style of Description and Category. Third, a question method that says whether the code applies on a given date. The existing seven-argument constructor must stay. Callers build keys with it, passing 0, null, 0, DateTime.MinValue and a category, and tests compare such keys with ==, Equals and GetHashCode.

I chain the old constructor to the new one rather than copying the body. Two copies of the field assignments would soon drift apart. The 2016 date also moves out of the constructor into a private static readonly field, DefaultValidFrom, so it has a name. It is not a const because DateTime cannot be a const in C#. The comment in the constructor that lists validFrom among the fixed values becomes false, so I reword it to cover only the display code, display category and suffix. The doc comment on the new overload explains where validFrom comes from.

A tempting alternative is a method that returns a copy with a new start date, since a private copy constructor already exists. That constructor copies every field unchanged, and the fields are readonly. It would need another parameter or a second copying path. The constructor overload is simpler and keeps the one copying constructor exactly as its summary describes it.

The time of day needs care. The start is a day, not an instant. If it were stored as passed, two keys for the same code valid from the same day, one built with midnight and one with noon, would differ in Equals and in GetHashCode. That would surprise anyone using keys in dictionaries. So the new constructor stores validFrom.Date. The default 2016-01-01 is already at midnight, so for keys built the old way the stored value does not change. Their equality and hash stay identical, and the copy-equals-source guarantee still holds because the copy constructor copies the stored value. IsValidOn compares date.Date against validFrom, so a payment timestamp during the first valid day counts as valid. DateTime comparison ignores Kind, and .Date keeps the Kind, so mixing local and unspecified dates does not change the outcome.

Two examples. A key built today with ("4001", "IRPEF - saldo", 0, null, 0, DateTime.MinValue, "IRPEF") has validFrom 2016-01-01 and nothing can query it. With the change, the same call gives ValidFrom equal to 2016-01-01. IsValidOn(new DateTime(2015, 12, 31)) returns false, and IsValidOn(new DateTime(2016, 1, 1, 8, 30, 0)) returns true. A key built with the new overload and a start of 2020-03-15 14:00 stores 2020-03-15. IsValidOn(2020-03-15 09:00) is true, and it equals a key built with 2020-03-15 00:00 and the same other arguments.

Overload resolution is safe. The new constructor has eight parameters, and the last is a non-optional DateTime. A seven-argument call can only bind to the old constructor, and an eight-argument call only to the new one. The factory that builds keys for the date-range dialog, which probably just forwards to the seven-argument form, keeps its behaviour unchanged. So do the code that reads GetCode and Description, ToString, and the operators. Equals and GetHashCode still cover the same eleven fields, so their comments about keeping the two in step remain true.

I leave the upper end open. The class has no field for a validity end, and adding one would change equality and hashing for every key. That is a larger decision than this need calls for. IsValidOn therefore only checks the start, and the ValidFrom doc comment says so through its wording about the first day.

A test should pin down four things. A key from the old constructor keeps a 2016-01-01 start and still equals and hashes like before. IsValidOn is false on 2015-12-31 and true at any time on 2016-01-01. Two keys from the new constructor with the same day but different times are equal and share a hash code. Keys whose start days differ are unequal. It should also check that ToString is unaffected by the start date.

@@ -12,7 +12,21 @@
     private readonly string suffix;
     private readonly DateTime validFrom;
 
+    /// <summary>
+    /// The validity start used when a caller does not give one.
+    /// </summary>
+    private static readonly DateTime DefaultValidFrom = new DateTime(2016, 1, 1);
+
     public LookupKey(string code, string description, int year, int? month, int sequence, DateTime dueDate, string category)
+        : this(code, description, year, month, sequence, dueDate, category, DefaultValidFrom)
+    {
+    }
+
+    /// <summary>
+    /// Creates a key whose tax code applies from the day of <paramref name="validFrom"/>; the time
+    /// of day is dropped so keys valid from the same day compare equal.
+    /// </summary>
+    public LookupKey(string code, string description, int year, int? month, int sequence, DateTime dueDate, string category, DateTime validFrom)
     {
         this.code = code;
         this.description = description;
@@ -21,12 +35,12 @@
         this.sequence = sequence;
         this.dueDate = dueDate;
         this.category = category;
-        // Display code, display category, suffix and validity start are set here from the other
-        // arguments and fixed values, and no member shown changes them afterwards.
+        // Display code, display category and suffix are set here from the other arguments and fixed
+        // values, and no member shown changes them afterwards.
         displayCode = code;
         displayCategory = category;
         suffix = string.Empty;
-        validFrom = new DateTime(2016, 1, 1);
+        this.validFrom = validFrom.Date;
     }
 
     /// <summary>
@@ -134,4 +148,14 @@
     internal string Description => description;
 
     internal string Category => category;
+
+    /// <summary>
+    /// The first day on which the tax code applies.
+    /// </summary>
+    internal DateTime ValidFrom => validFrom;
+
+    /// <summary>
+    /// Whether the tax code applies on the day of <paramref name="date"/>; the time of day is ignored.
+    /// </summary>
+    internal bool IsValidOn(DateTime date) => date.Date >= validFrom;
 }
